When one of the shared test helpers fails, the failure says almost nothing about the cause. A queued file that is not valid JSON, or that lacks its Body, fails with a bare parser error or key-not-found error that names no file. A message without Record or ToUserIds, or with ToUserIds set to null, fails without showing the message. A locked database file left by an earlier test stops the setup with a plain I/O error. A failed project insert surfaces later as a null reference. Each of these failures should say what was expected, and name the file, ticket or message involved.

The class is the base for every project test. The helpers that read results back are thin. `Messages` parses each file on a queue with `JsonDocument.Parse` and takes `GetProperty("Body")` inline in one LINQ chain. `Type` chains `GetProperty("Record").GetProperty("ProjectMessageType").GetString()`. `To` calls `GetProperty("ToUserIds").EnumerateArray()` and `GetGuid()` on each element. The comment above `To` admits that a null `ToUserIds` makes `EnumerateArray` throw. None of these calls adds context when it fails.

That matters because these helpers sit between the code under test and the assertions. Suppose a message arrives with the wrong shape, for example `"ToUserIds": null` because a recipient list was never filled. Today the test fails inside `To` with the framework's complaint that an array operation was tried on a null element. The message, the queue file and the expected field are all missing from that report. Someone reading the failure of a line like `Assert.Equal(new[] { Owner }, To(Messages(MsgQueue).Single()))` has to rerun the test with a debugger to learn what was on the queue.

`Messages` has the same weakness. If a queued file is cut off or is not JSON, `JsonDocument.Parse` throws a `JsonException` with a line and byte position but no path. If the writer produced an envelope without `Body`, `GetProperty` throws `KeyNotFoundException` naming neither the key nor the file. Because everything runs in one lambda, the stack trace does not point at the file either.

I want one small private helper that reads a named property and, when the property is absent, throws an `InvalidOperationException`. Its message names the property, says what was being read, and includes the raw JSON from `GetRawText()`. `Type`, `To` and `Messages` can all use it. Adding a guard to each call site would repeat the same three lines four times. The helper first checks that the element is an object, because `TryGetProperty` itself throws on a non-object element. Without that check a `Body` that is a string would still fail without context.

In `Messages` I unroll the LINQ into a loop so that each file's parse can be wrapped. A `JsonException` becomes an `InvalidOperationException` that names the file and keeps the original as the inner exception, so the position information is still there. `Body` is then read through the helper with the file path as context. The order stays the same: the files are still sorted by `OrderBy(f => f)`, so the comment about send order remains true. An absent queue folder still gives an empty list.

In `To` I check that `ToUserIds` is an array before enumerating. Otherwise the exception reports the element's kind and the whole message. Each entry must be a string that `TryGetGuid` accepts, or `To` throws with the bad entry and the message. Previously a malformed id surfaced as a `FormatException` from `GetGuid` with no context. The comment above `To` has to change, since a null list now produces a named failure instead of the raw `EnumerateArray` error. One useful coincidence: the null case already threw `InvalidOperationException`, and it still does, so nothing that catches that type behaves differently.

`Type` reads `Record` and then `ProjectMessageType` through the helper. I still let `GetString()` return null for a JSON null, as it does today, so an assertion on the type shows null rather than an exception. A number or object in that field, where `GetString` would throw its own generic message, now fails with the record's raw text.

Setup has a different failure. The constructor deletes `PELDEBEXAdminTools.db` and the `queues` folder. If an `Access` from an earlier test was not disposed, or a file on the queue is held open, `File.Delete` or `Directory.Delete` throws an `IOException` or `UnauthorizedAccessException`. That error names a path but gives no hint that the cause is probably a leaked handle from another test. I wrap both deletions and rethrow with a message saying the previous state could not be cleared and suggesting that cause, keeping the original as the inner exception. I do not catch anything broader. A missing file is already fine, because `File.Delete` does not throw for it.

`NewProject` takes `.Project` straight off the result of `InsertProject` and passes `project.Id` into the share insert. If the insert ever returns no project, the test dies with a `NullReferenceException` on that line. If it returns one with an empty id, a share row for `Guid.Empty` is written silently and the failure appears much later. I check both cases and throw with the ticket id, which is the only thing that tells the tests apart. Callers rely on `project.Id` being the stored id, and `Participants(project.Id)` returns the seeded participants, so a real insert always passes this check.

Here is an example of the new behaviour. A message file whose body is `{"Record":{"ProjectMessageType":"UpdateProject"},"ToUserIds":null}` gives `"UpdateProject"` from `Type`, exactly as before. `To` on it now fails with "ToUserIds is Null, not a list of user ids:" followed by that JSON, instead of the framework's element-kind complaint. A file on `queues/ToMsgServer` holding just `{}` used to fail with an anonymous `KeyNotFoundException`. Now the failure says the queued file at that path has no property 'Body' and shows `{}`.

Callers that pass today get the same values. `Messages` returns the same bodies in the same order, `Type` the same strings, `To` the same `Guid[]` and `NewProject` the same project. The differences are only on failure. A missing property now throws `InvalidOperationException` instead of `KeyNotFoundException`. A parse failure is wrapped, a malformed id no longer surfaces as `FormatException`, and a locked file at setup is reported as `InvalidOperationException`. xUnit treats all of these as failures. No test should assert on those exception types from a helper, but that is worth checking once.

There is no need for new imports. `JsonValueKind`, `JsonException`, `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` all come from namespaces the file already has. The helper is private static, so subclasses do not see a new name, and every existing protected signature stays as it is.

@@ -44,9 +44,18 @@
         /// </summary>
         protected Cluster()
         {
-            File.Delete("PELDEBEXAdminTools.db");
-            if (Directory.Exists("queues"))
-                Directory.Delete("queues", true);
+            try
+            {
+                File.Delete("PELDEBEXAdminTools.db");
+                if (Directory.Exists("queues"))
+                    Directory.Delete("queues", true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    "Could not clear PELDEBEXAdminTools.db and the queues folder before the test; an Access or a queue file " +
+                    "from an earlier test is probably still open: " + e.Message, e);
+            }
             // Each Sql call opens a new Access, whose schema script first creates the tables in
             // the fresh file.
             Sql("INSERT INTO User VALUES (@p0, 'Olive', 'Owner'), (@p1, 'Sam', 'Shared')", Owner, SharedUser);
@@ -69,11 +78,14 @@
         /// <summary>Inserts a project through ProjectRequest and shares it to SharedUser.</summary>
         protected Entity.Project NewProject(string ticketId, bool shareParticipants = false, params Guid[] businessEntities)
         {
-            var project = Request.InsertProject(new ProjectLong
+            var inserted = Request.InsertProject(new ProjectLong
             {
                 Project = new Entity.Project { Name = "Bridge", TicketId = ticketId, OwnerId = Owner, ShareParticipants = shareParticipants },
                 BusinessEntities = businessEntities.Select(id => new EntityBase { Id = id }).ToList()
-            }).Project;
+            });
+            if (inserted?.Project == null || inserted.Project.Id == Guid.Empty)
+                throw new InvalidOperationException($"InsertProject returned no stored project for ticket '{ticketId}', so it cannot be shared to SharedUser.");
+            var project = inserted.Project;
             // The message queue is cleared after the insert so that a test sees only the messages
             // of the step under test. The e-mail queue is left in place.
             Sql("INSERT INTO ProjectShare VALUES (@p0, @p1)", project.Id, SharedUser);
@@ -99,20 +111,55 @@
                 return new List<JsonElement>();
             // Within one folder, sorting the full paths sorts by file name, which keeps the order
             // in which the messages were sent.
-            return Directory.GetFiles(queue).OrderBy(f => f)
-                .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("Body")).ToList();
+            var bodies = new List<JsonElement>();
+            foreach (var file in Directory.GetFiles(queue).OrderBy(f => f))
+            {
+                JsonElement root;
+                try
+                {
+                    root = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidOperationException($"The queued file {file} is not valid JSON: {e.Message}", e);
+                }
+                bodies.Add(Property(root, "Body", $"The queued file {file}"));
+            }
+            return bodies;
         }
 
         protected static string Type(JsonElement message)
         {
-            return message.GetProperty("Record").GetProperty("ProjectMessageType").GetString();
+            var record = Property(message, "Record", "The message body");
+            var type = Property(record, "ProjectMessageType", "The message record");
+            if (type.ValueKind != JsonValueKind.String && type.ValueKind != JsonValueKind.Null)
+                throw new InvalidOperationException($"ProjectMessageType is {type.ValueKind}, not a string: {record.GetRawText()}");
+            return type.GetString();
         }
 
         protected static Guid[] To(JsonElement message)
         {
-            // A message whose ToUserIds is null is written as JSON null, and EnumerateArray throws
-            // on that.
-            return message.GetProperty("ToUserIds").EnumerateArray().Select(e => e.GetGuid()).ToArray();
+            // A message whose ToUserIds is null is written as JSON null; that fails here with the
+            // message text rather than with the bare error of EnumerateArray.
+            var ids = Property(message, "ToUserIds", "The message body");
+            if (ids.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException($"ToUserIds is {ids.ValueKind}, not a list of user ids: {message.GetRawText()}");
+            return ids.EnumerateArray()
+                .Select(e => e.ValueKind == JsonValueKind.String && e.TryGetGuid(out var id)
+                    ? id
+                    : throw new InvalidOperationException($"ToUserIds holds {e.GetRawText()}, which is not a user id: {message.GetRawText()}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a property of a queued message, naming the property and showing the JSON when it
+        /// is absent, instead of the bare KeyNotFoundException of GetProperty.
+        /// </summary>
+        private static JsonElement Property(JsonElement element, string name, string context)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+                throw new InvalidOperationException($"{context} has no property '{name}': {element.GetRawText()}");
+            return value;
         }
     }
 }
